The heartbeat outcome tests only pin down GAME properly. Their set-up helper always switches to GAME, so no other stage can reuse it. The one check outside GAME counts survivals but never deaths, and only for an idle level. A death that fired alongside the survival would go unnoticed. In GAME, only the far-apart case with player 1 gripping is covered. Players standing together with one or no grip is untested.

I want these cases covered: a beat outside GAME never counts a death, even with the set-up that dies in GAME; and anyone not gripping in GAME dies.

Today `HeartbeatOutcomeTests.BeatInGame` takes a `_setUp` action and always does the same things in order: `Play.Level()`, `Scenes.Touch()`, `ChangeStage(GameLogic.Stage.GAME)`, then the set-up. After that it attaches counters to `OnHeartbeatSurvive` and `OnHeartbeatDeath`, runs one `Play.Beat()` and returns `(survived, died)`.

GAME is hard-coded in that helper. So the outcome tests can only say something about GAME, while the rule that matters most outside GAME is checked with a hand-rolled block in `OutsideGameABeatAlwaysSurvives`. That test builds a level, attaches only the survive counter, beats once and asserts one survival. It would pass just as well if the same beat also raised `OnHeartbeatDeath`. It also never uses a set-up that would die in GAME, so it does not show that the stage is what spares the players.

Inside GAME there are two cases. Both players gripping, which gives (1, 0). Only player 1 gripping with player 0 moved to (10, 0, 10), which gives (0, 1). The second mixes two causes, distance and a missing grip. Nothing shows that a missing grip alone is fatal while the players stand where `Scenes.Touch` left them, or that it matters which player is missing.

The change I want is an option on the helper: the stage. I'll add a stage-taking variant alongside `BeatInGame`. It runs the same sequence but changes to the requested stage. `BeatInGame` becomes a one-line call into it with `GameLogic.Stage.GAME`, so the two existing GAME tests keep exactly the steps and results they have now.

One detail is the stage the level starts in. The menu tests call `Play.Level()` and find the stage at MENU after a beat. The start tests see scene zero start in MENU. So the level probably begins in MENU. Calling `ChangeStage(MENU)` again could replay whatever entering MENU does, such as music or menu image state. To avoid that, the helper only calls `ChangeStage` when the requested stage differs from `_logic.stage`. For GAME this is always a real change, so GAME behaves as before.

I also considered a separate helper in each test class, or copying the counting block into every new test. The file already has the exact sequence I need behind `BeatInGame`. Growing that one helper keeps Touch, set-up, counter attachment and the beat in one place. That matters because the order, handlers attached only after `_setUp`, is what limits the count to one beat.

With the option in place, I add a MENU case using the death set-up from `OtherwiseBothRespawnDropTheirGripsAndAreFrozen`: player 1 grips and player 0 is moved to (10, 0, 10). In GAME this set-up gives (0, 1). In MENU I expect (1, 0). I also expect the grip to survive the beat: player 1's gripper still holds something and player 0's `Grippable` is still marked as grabbed. That is the counterpart of the GAME test's claim that the death ends the grip.

I won't assert where player 0 stands afterwards, since nothing stops physics from moving the body during the beat. I won't test the post-death freeze outside GAME either. `FullStickMovesFourUnitsASecondAlongTheCameraYawOnlyInGame` shows the stick does nothing outside GAME, so a freeze there cannot be seen.

A MENU2 case follows. MENU2 is also outside GAME, and `Menu2Tests` shows that all players gripping at the beat starts GAME. So the stage-taking helper with MENU2 and both grips should return (1, 0), and the stage afterwards should be GAME. Even if the stage switches before the outcome is judged, both players grip each other. The GAME rule would give a survival anyway, so the expectation does not depend on that ordering.

For GAME itself I add a theory over the two grip flags with three rows: (true, false), (false, true) and (false, false). Nobody is moved after `Scenes.Touch`, so only the missing grip can cause the death. Each row must return (0, 1). The (true, false) row is the mirror of the existing death case without the distance. The (false, false) row makes sure an idle pair in GAME is not treated like the menu. Passing `false` to `Scenes.Grab` should be harmless when nothing is held. `LettingGoRestoresTheMenuAndStaysInMenu` already uses it to release.

The menu tests also run beats in MENU with different grips, so they can carry the same sharpened check cheaply. In `GrippingEachOtherFadesTheMenuIntoMenu2JustAfterTheBeat`, I attach both counters just before `Play.Beat()` and assert (1, 0) next to the existing MENU stage check. I extend its comment so it still describes what the beat does. In `LettingGoRestoresTheMenuAndStaysInMenu`, player 1 has let go and only player 0 still grips, and that beat must also read (1, 0). These attach handlers after the earlier `RunTo` calls, so they count just the one beat, as the helper does.

None of this loosens an existing check. `OutsideGameABeatAlwaysSurvives` stays as it is, and its idle-level survival count remains. The two GAME tests still go through `BeatInGame` with unchanged expectations. The new tests use only what the file already calls: `Play.Level`, `Scenes.Touch`, `Scenes.Grab`, the gripper and `Grippable` fields, `Singleton<GameLogic>.instance` and the two heartbeat events. The `[Theory]` and `[InlineData]` attributes come from the xUnit namespace already imported.

@@ -122,9 +122,18 @@
     /// and death events of the next beat.
     /// </summary>
     static (int, int) BeatInGame (System.Action _setUp) {
+        return BeatIn(GameLogic.Stage.GAME, _setUp);
+    }
+
+    /// <summary>
+    /// Like BeatInGame, but for any stage. The stage is only changed when the level is not
+    /// already in it, so a level starting in MENU does not enter MENU a second time.
+    /// </summary>
+    static (int, int) BeatIn (GameLogic.Stage _stage, System.Action _setUp) {
         GameLogic _logic = Play.Level();
         Scenes.Touch();
-        _logic.ChangeStage(GameLogic.Stage.GAME);
+        if (_logic.stage != _stage)
+            _logic.ChangeStage(_stage);
         _setUp();
         // Handlers are attached only after _setUp, so only the following beat is counted; the
         // result reads (survived, died).
@@ -144,6 +153,19 @@
         }));
         GameObject _impact = GameObject.Find("VFX_Impact_Players(Clone)");
         Assert.Equal(new Vector3(0, 0, 1), _impact.transform.position);
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(false, false)]
+    public void AnyoneNotGrippingInGameDiesEvenSideBySide (bool _first, bool _second) {
+        // Nobody is moved after Scenes.Touch, so only the missing grip can turn the beat into a
+        // death.
+        Assert.Equal((0, 1), BeatInGame(() => {
+            Scenes.Grab(0, _first);
+            Scenes.Grab(1, _second);
+        }));
     }
 
     [Fact]
@@ -179,6 +201,29 @@
         Play.Beat();
         Assert.Equal(1, _survived);
     }
+
+    [Fact]
+    public void InMenuTheSetUpThatDiesInGameSurvivesAndKeepsTheGrip () {
+        // The same set-up as the death above, left in MENU: the beat counts a survival and no
+        // death, and player 1 still grips player 0.
+        Assert.Equal((1, 0), BeatIn(GameLogic.Stage.MENU, () => {
+            Scenes.Grab(1, true);
+            Scenes.players[0].transform.position = new Vector3(10, 0, 10);
+        }));
+        Assert.NotNull(Scenes.players[1].gripper.grippingObject);
+        Assert.True(Scenes.players[0].GetComponent<Grippable>().isBeingGrabbed);
+    }
+
+    [Fact]
+    public void GrippingEachOtherInMenu2SurvivesIntoGame () {
+        // MENU2 is outside GAME too, so its beat survives; with both gripping, that same beat
+        // starts GAME.
+        Assert.Equal((1, 0), BeatIn(GameLogic.Stage.MENU2, () => {
+            Scenes.Grab(0, true);
+            Scenes.Grab(1, true);
+        }));
+        Assert.Equal(GameLogic.Stage.GAME, Singleton<GameLogic>.instance.stage);
+    }
 }
 
 public class MenuTests {
@@ -189,10 +234,15 @@
         Scenes.Grab(0, true);
         Scenes.Grab(1, true);
         // With both gripping, the menu image is about half faded by timer 4; the beat itself
-        // leaves the stage at MENU, and the switch to MENU2 comes about half a second after it.
+        // counts as survived and leaves the stage at MENU, and the switch to MENU2 comes about
+        // half a second after it.
         Play.RunTo(4);
         Assert.InRange(Scenes.menuImage.color.a, 0.45f, 0.55f);
-        Play.Beat();
+        int _survived = 0, _died = 0;
+        _logic.OnHeartbeatSurvive += () => _survived++;
+        _logic.OnHeartbeatDeath += () => _died++;
+        Play.Beat();
+        Assert.Equal((1, 0), (_survived, _died));
         Assert.Equal(GameLogic.Stage.MENU, _logic.stage);
         Play.RunTo(0.52f);
         Assert.Equal(GameLogic.Stage.MENU2, _logic.stage);
@@ -209,7 +259,12 @@
         Play.Frame();
         Play.Frame();
         Assert.Equal(1, Scenes.menuImage.color.a);
-        Play.Beat();
+        // Only player 0 still grips, which in MENU is still a survived beat.
+        int _survived = 0, _died = 0;
+        _logic.OnHeartbeatSurvive += () => _survived++;
+        _logic.OnHeartbeatDeath += () => _died++;
+        Play.Beat();
+        Assert.Equal((1, 0), (_survived, _died));
         Play.RunTo(1);
         Assert.Equal(GameLogic.Stage.MENU, _logic.stage);
     }
